Reward popups mishandle several awkward inputs. Items listed after badges already in the grid can run past the available badges and throw. A plain list of item IDs throws on the first ID without a resource, while a list of item rewards logs the same problem and carries on, possibly leaving an old badge showing. An empty reward or a surprise leaves the panel scrolled wherever it was and the badge position stale. Both kinds of item list should fit after existing badges and survive unknown IDs with that badge hidden, and every display should start unscrolled.

The popup keeps a pool of badges and a cursor, index, that says which badge is filled next. Most of the trouble comes from places where the pool size, the cursor and the scroll position stop agreeing. None of it shows in the ordinary case, where a non-empty reward is displayed once and every item ID is known, so I am looking only at the inputs that fall outside that.

The first problem is the pool size. Both UpdateItems overloads ask InitializeObjects for as many badges as the list has entries, then write to rewardBadges[index] onwards. Those two agree only when index is zero. When reset is false, the cursor may already be past some badges, and the number really needed is the cursor plus the list length.

Take an empty pool and a cursor at 0, and two calls without reset, the first with three items and the second with two. The first call asks for 3 badges and leaves index at 3. The second asks for 2, which presumably adds nothing, and then touches rewardBadges[3] in a list of three, so the list throws an out-of-range exception. With the cursor included, the second call asks for 3 + 2 = 5 badges and fills positions 3 and 4. StartOfGameMessagePopup has two item calls, neither of which passes reset. Whether both can run in one showing still has to be checked, but the base should support it either way.

I am assuming InitializeObjects grows the list to at least the requested count and never trims it. The present code already leans on that: UpdateRewards sizes the pool from reward.BadgeCount and then calls UpdateItems, which asks for the item count alone. If a smaller request shrank the pool, a reward mixing currencies and items would probably fail today. Asking for the cursor plus the count is never a smaller request than the present one, so it is safe under the same assumption.

The second problem is unknown resource IDs. The ItemReward overload checks the Objects collection, logs an error and moves on. The string overload indexes Objects directly, so one bad ID ends the loop with an exception, and neither the later items nor the panel layout are reached. With the IDs "known", "missing", "other" and reset true, only badge 0 is filled before the throw. I want badge 0 filled, badge 1 hidden, badge 2 filled, and the same error text in the log that the other overload writes.

Even the overload that checks has a gap. It leaves the badge exactly as it was. That is harmless after a reset, since every badge has just been disabled, but without one the badge may still show something from an earlier display, or may be freshly created in whatever state the prefab has. Disabling it explicitly covers both situations. When it is already disabled, doing so again should change nothing.

I keep the rule that an unknown item uses up its slot. The existing comment says this is deliberate, so that later items keep their positions, and compacting the list would alter results nobody asks to change. It does make the comment's "left as is" wrong, so that wording has to change along with the behaviour. The string overload takes on the same rule, and its comment should say so too.

The third problem is the empty reward. UpdateRewards disables all badges up front but sets index to zero only inside the HasReward branch. If a five-badge reward was shown before, an empty one leaves the cursor at 5 with nothing visible, and a following item call without reset begins at badge 5 instead of badge 0. The panel is not moved back either, because only UpdateItems does that and it is reached only when there is a reward. Clearing the cursor together with the badges, and returning the panel in the empty case, deals with both.

SetSurprise has the same weakness. It shows badge 0 but leaves the panel's position and clip offset alone, so after a long scrolled list the single surprise badge can sit outside the clipped area. It also leaves the cursor wherever the previous display put it. I want it to start from zero, show the surprise there and step forward once. That has a visible consequence for subclasses: items appended after a surprise without a reset now begin at badge 1, so they follow the surprise instead of landing at a stale position or on top of it.

As for shape, the same disable-everything block stands in four places and the panel-return lines in two. Patching each copy separately would work, but separate copies can drift apart, and the two item overloads already differ. I prefer one private method that sizes the pool and optionally clears it, one that returns the panel and lays out the grid, and one that checks an ID and logs when it is missing. The protected methods keep their signatures and defaults, so subclasses compile untouched.

Order matters in the sizing method. The cursor must go to zero before the size is computed, otherwise a reset after a long list would request a needlessly large pool. The disabling must come after InitializeObjects, as it does today, so that newly created badges are disabled as well. The string overload currently clears through ForEach and the others through HandleAction; I settle on HandleAction, since it already runs the same action on the same list.

I considered merging the two item overloads by turning strings into ItemReward objects with a stack of one. That depends on how ItemReward is constructed, which would have to be checked, and it buys little once the preparation and the check are shared. So each overload keeps its own loop and its own UpdateBadge call, one passing Stacks and the other passing 1. The double-currency decisions are unrelated and stay as they are, and so does the null handling of the lists, which is the caller's business.

For ordinary input the results should not move. A reward with XP and gems plus two items still fills badges 0 to 3: the pool is sized from BadgeCount with the cursor at zero, the currencies advance it to 2, and the item call asks for 4, which BadgeCount probably covers already. A call with reset true, such as the one ThemeUnlockedPopup makes with its theme event items, still begins at zero with everything disabled and asks for exactly the list length.

Tests should pin down the boundaries. Two item calls without reset, three then two, should fill five badges. Each overload should be given an unknown ID in the middle and then be checked for the hidden badge, the logged message and the correct later position. An empty reward after a full one should leave index at 0 and the clip offset at zero, and a surprise after a scrolled list should leave index at 1 with the panel at rewardPanelPosition. I would also run an unknown ID over a badge that was previously visible, because that is the case the existing check misses.

@@ -3,7 +3,9 @@
  * a fixed order: XP, gems, pearls, speed-ups, then items. The shared index field acts as a cursor
  * that the item overloads continue from unless reset is true. Currency badges get a double option
  * only when doubling is allowed, a rewarded video is available and the popup's ClassName is in the
- * static list. SetSurprise shows a single surprise badge instead.
+ * static list. SetSurprise shows a single surprise badge instead. An item without a resource hides
+ * its badge but still uses up the slot. Every update, even one with an empty reward, returns the
+ * panel to its unscrolled position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
 	protected UIPanel rewardPanel;
 	protected Transform rewardPanelTransform;
 	protected Vector3 rewardPanelPosition = Vector3.zero;
+	/// <summary>
+	/// Position of the next free badge. Goes back to zero whenever all badges are disabled.
+	/// </summary>
 	protected int index;
 
 	static RewardPopup()
@@ -58,24 +63,19 @@
 
 	protected void SetSurprise()
 	{
-		InitializeObjects(rewardBadges, 1, rewardBadgePrefab, cachedTransforms["RewardGrid"]);
-		rewardBadges.HandleAction(delegate(RewardBadge b)
-		{
-			b.Disable();
-		});
-		rewardBadges[0].ShowSurprise();
+		PrepareBadges(1, true);
+		rewardBadges[index].ShowSurprise();
+		index++;
+		// A longer list shown earlier may have been scrolled, which would clip the only badge.
+		ResetRewardPanel();
 	}
 
 	protected void UpdateRewards(Reward reward, bool allowDoubleReward = true)
 	{
-		InitializeObjects(rewardBadges, reward.BadgeCount, rewardBadgePrefab, cachedTransforms["RewardGrid"]);
-		rewardBadges.HandleAction(delegate(RewardBadge b)
-		{
-			b.Disable();
-		});
+		// The cursor is cleared even for an empty reward, so items added later start at badge 0.
+		PrepareBadges(reward.BadgeCount, true);
 		if (reward.HasReward)
 		{
-			index = 0;
 			// For example, QuestPopup passes false for a quest that is not complete, so its
 			// rewards are never doubled.
 			bool canDouble = allowDoubleReward && Manager<AdvertisementManager>.Instance.HasRewardedVideo() && doubleRewardPopupList.Contains(ClassName);
@@ -124,59 +124,94 @@
 			}
 			UpdateItems(reward.RewardedItems);
 		}
+		else
+		{
+			// UpdateItems is not reached here, so the panel has to be returned separately.
+			ResetRewardPanel();
+		}
 	}
 
 	protected void UpdateItems(List<ItemReward> rewardedItems, bool rewarded = true, bool reset = false)
 	{
-		InitializeObjects(rewardBadges, rewardedItems.Count, rewardBadgePrefab, cachedTransforms["RewardGrid"]);
+		PrepareBadges(rewardedItems.Count, reset);
+		for (int i = 0; i < rewardedItems.Count; i++)
+		{
+			// A missing resource ID is logged and its badge hidden, but index still advances so
+			// later items keep their slots.
+			if (ItemResourceExists(rewardedItems[i].ID))
+			{
+				rewardBadges[index].UpdateBadge(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[rewardedItems[i].ID].Component, rewardedItems[i].Stacks, rewarded);
+			}
+			else
+			{
+				rewardBadges[index].Disable();
+			}
+			index++;
+		}
+		ResetRewardPanel();
+	}
+
+	protected void UpdateItems(List<string> itemRewards, bool rewarded = true, bool reset = false)
+	{
+		PrepareBadges(itemRewards.Count, reset);
+		for (int i = 0; i < itemRewards.Count; i++)
+		{
+			// Each string is a resource ID shown with a stack of 1. A missing one is logged and
+			// its badge hidden, and index still advances.
+			if (ItemResourceExists(itemRewards[i]))
+			{
+				rewardBadges[index].UpdateBadge(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[itemRewards[i]].Component, 1, rewarded);
+			}
+			else
+			{
+				rewardBadges[index].Disable();
+			}
+			index++;
+		}
+		ResetRewardPanel();
+	}
+
+	/// <summary>
+	/// Makes sure there are enough badges for count more entries after the cursor. With reset, the
+	/// cursor goes back to zero and all badges are disabled first.
+	/// </summary>
+	private void PrepareBadges(int count, bool reset)
+	{
 		if (reset)
 		{
 			index = 0;
+		}
+		// Badges before index are already in use, so they count towards the size needed.
+		InitializeObjects(rewardBadges, index + count, rewardBadgePrefab, cachedTransforms["RewardGrid"]);
+		if (reset)
+		{
 			rewardBadges.HandleAction(delegate(RewardBadge b)
 			{
 				b.Disable();
 			});
 		}
-		for (int i = 0; i < rewardedItems.Count; i++)
-		{
-			// A missing resource ID is logged and its badge left as is, but index still advances
-			// so later items keep their slots.
-			if (Manager<GameManager>.Instance.ItemSystem.Resources.Objects.ContainsKey(rewardedItems[i].ID))
-			{
-				rewardBadges[index].UpdateBadge(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[rewardedItems[i].ID].Component, rewardedItems[i].Stacks, rewarded);
-			}
-			else
-			{
-				Debug.LogError("Item " + rewardedItems[i].ID + " not found in the Item Resources...");
-			}
-			index++;
-		}
-		// Returns the panel to its saved position with a zero clip offset before the grid is laid
-		// out again.
+	}
+
+	/// <summary>
+	/// Tells whether an item ID has a resource, and logs an error if it does not.
+	/// </summary>
+	private bool ItemResourceExists(string id)
+	{
+		if (Manager<GameManager>.Instance.ItemSystem.Resources.Objects.ContainsKey(id))
+		{
+			return true;
+		}
+		Debug.LogError("Item " + id + " not found in the Item Resources...");
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the panel to its saved position with a zero clip offset, then lays out the grid.
+	/// </summary>
+	private void ResetRewardPanel()
+	{
 		rewardPanel.cachedTransform.localPosition = rewardPanelPosition;
 		rewardPanel.clipOffset = Vector2.zero;
 		rewardGrid.Reposition();
 	}
-
-	protected void UpdateItems(List<string> itemRewards, bool rewarded = true, bool reset = false)
-	{
-		InitializeObjects(rewardBadges, itemRewards.Count, rewardBadgePrefab, cachedTransforms["RewardGrid"]);
-		if (reset)
-		{
-			index = 0;
-			rewardBadges.ForEach(delegate(RewardBadge b)
-			{
-				b.Disable();
-			});
-		}
-		for (int i = 0; i < itemRewards.Count; i++)
-		{
-			// Each string is a resource ID shown with a stack of 1.
-			rewardBadges[index].UpdateBadge(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[itemRewards[i]].Component, 1, rewarded);
-			index++;
-		}
-		rewardPanel.cachedTransform.localPosition = rewardPanelPosition;
-		rewardPanel.clipOffset = Vector2.zero;
-		rewardGrid.Reposition();
-	}
 }
